Working with several incoterms at once is only half supported. Single records can be fetched and switched active or inactive by id or by code, but sets can only be fetched by id, and there is no way to switch a set. The set reads also block the calling thread although they return a task. Sets should be readable by code in all three shapes, and switchable by id or code, changing nothing if any entry is unknown. Set reads should be truly asynchronous with the same results; errors then surface on await, and callers must not overlap calls.

The three set lookups by id have a task-shaped signature but do no asynchronous work. Each builds a LINQ query over the context, passes the unexecuted query to the mapper, and wraps the mapped list in Task.FromResult. The mapper enumerates the query, so the database round trip happens on the calling thread, and the comment in GetSetByIds says exactly that. A caller who writes await in front of the call gains nothing from it.

The second half of the problem is coverage. Single lookups by code exist for the entity, the full view and the base view, and there is a toggle by code as well. A caller holding a list of codes has to call a single lookup in a loop, and each of those throws NotFound on the first code without an active match. The set lookups by id behave more helpfully: unmatched ids simply drop out. That same behaviour is what I want for a list of codes.

Toggling has a similar gap. SetActiveByCode resolves one record and calls Active once, so switching ten records means ten separate calls from outside. If the seventh code is wrong, the first six are already changed by the time the error appears. Checking the whole list before the first change belongs in this service, since it already knows the tenant condition and the NotFound convention.

For the reads by id I keep the query exactly as it is, with the same join, tenant condition and Active condition, and finish it with ToListAsync before mapping. The Entity Framework Core namespace is already imported, so this needs nothing new. The mapper then receives a materialised list of the same rows instead of a query, and the element mapping it applies should be the same as before.

I consider replacing the join with a Contains filter, which is the more common form for this. It would change a result, though: the join yields a record once for each time its id is listed, while Contains yields it once. Take ids 3, 3 and 8, where 3 is active and 8 is inactive. Today GetSetByIds returns record 3 twice and nothing for 8. With the join kept it still returns record 3 twice, and no caller has to reconsider its counts.

The lookups by code copy that shape and join on IncotermCode instead of Id. For the codes "FOB", "FOB" and "XXX", where one active record carries "FOB" and none carries "XXX", the result is that record twice and no exception. An empty list gives an empty list. One thing differs from ids: the existing documentation on codes allows several active records to share one, so a set lookup returns all of them, whereas the single lookup picks the first. I put that in the comment because it is the one place where the two can disagree.

I write the three code lookups out rather than folding them into one generic helper. The table and the two views are separate types, and a shared query would need a common interface for Id, Eid, Active and the code, or hand-built expressions. The repetition is small and matches how the service already arranges its entity, full and base variants. Each set lookup sits next to the single lookup for the same source, so the pairs are easy to compare.

For toggling by id I first remove duplicates from the list, then read back the ids that exist for the current tenant without an Active condition, because reactivating an inactive record has to work. If fewer ids come back than were asked for, NotFound is thrown before Active runs at all. With ids 3, 8 and 99, where 99 is unknown, the call throws and both 3 and 8 keep their state. With 3, 3 and 8 it toggles two records, each once.

Selecting only the id in that query is deliberate. The toggle has no use for the other columns, and projecting a plain value keeps the context from tracking entities that Active probably loads or updates by its own means. Asking for the whole set in a single read also beats looping over the single toggle, which would bring back the half-applied outcome I want to avoid.

Toggling by code has a subtler trap. Whether "fob" matches "FOB" is decided by the database collation, so comparing requested codes with stored codes in memory could report a code as missing that the database considers found. I therefore project the requested code next to the record id and count distinct requested codes among the matches. If "fob" and "FOB" are both listed and both match record 3, both codes count as found, and a final Distinct on the ids means record 3 is toggled once.

When several records share a code, the set toggle takes one match per requested code, the same rule the comment in SetActiveByCode states for a single code. Toggling every record that shares the code would be a different operation, and a caller moving from a loop of single calls to the set call would be surprised by it. Which match comes first is not fixed by the query, just as it is not fixed for the single toggle.

The all-or-nothing promise covers unknown entries only. After the check, Active runs once per record, and if one of those calls fails, the records before it stay changed. A surrounding transaction would close that gap, but Active probably saves on its own and may manage a transaction itself, so I would have to check that before wrapping it. I state the limit in the comment rather than promise more than the code does.

Two things become noticeable for callers of the lookups by id. An exception from the query now arrives when the task is awaited rather than at the call itself, which makes no difference to code that awaits directly. More important, a context allows only one running operation, so starting two set lookups together and awaiting both afterwards worked while the reads were synchronous and can now fail. The class comment gains a sentence about this, and callers that combine tasks on this service are worth checking.

Tests should pin down the duplicate and missing entries for both ids and codes, the exclusion of inactive and other-tenant records in all three shapes, and the empty list. For the toggles, the important case is a list with one unknown entry, followed by an assertion that every known record still has its old state. A list mixing active and inactive records should succeed. These tests should run against the real provider, because the string join and the projected code are translated there, and the provider has so far only had to join integer lists in these methods.

@@ -2,9 +2,9 @@
  * Serves incoterm records for the current tenant, reading through the base repository's filtered
  * queries and mapping rows to object models with AutoMapper. Single lookups by id or code take the
  * first match or throw a NotFound ApiException. Set lookups join the table or one of its two views
- * against a supplied id list. Writes go through the base BulkInsert and BulkUpdate, and Insert and
- * Update wrap a single record in a one-element list. Activation toggles resolve the record without
- * the Active condition before calling the base Active method.
+ * against a supplied id or code list. Writes go through the base BulkInsert and BulkUpdate, and
+ * Insert and Update wrap a single record in a one-element list. Activation toggles take one record
+ * or a set, resolve it without the Active condition and then call the base Active method per record.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -23,6 +23,8 @@
     /// <summary>
     /// Incoterm data access for the current tenant. Every lookup here is limited to records whose
     /// Eid equals _global.Eid, and all except the SetActive lookups also require them to be active.
+    /// All calls share one context, which runs one query at a time, so await each call before
+    /// starting the next.
     /// </summary>
     public class IncotermService : BaseRepository<DocIncoterm, ViewDocIncoterm, ViewDocIncotermBase, CYDEVEXContext>
     {
@@ -73,39 +75,37 @@
             return result.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
         }
 
-        public Task<List<DocIncotermObject>> GetSetByIds(List<int> ids)
+        public async Task<List<DocIncotermObject>> GetSetByIds(List<int> ids)
         {
             // The join is against the in-memory id list. An empty list gives an empty result, ids
             // with no active match are left out without any error, and an id listed twice yields
             // its record twice.
-            var result = (from incoterm in _context.Set<DocIncoterm>()
-                          join idsObject in ids on incoterm.Id equals idsObject
-                          where incoterm.Eid == _global.Eid && incoterm.Active
-                          select incoterm);
-
-            // Mapping enumerates the query here, so the database is read synchronously and the
-            // returned task is already complete.
-            return Task.FromResult(_mapper.Map<List<DocIncotermObject>>(result));
-        }
-
-        public Task<List<ViewDocIncotermObject>> GetFullSetByIds(List<int> ids)
-        {
-            var result = (from incoterm in _context.Set<ViewDocIncoterm>()
-                          join idsObject in ids on incoterm.Id equals idsObject
-                          where incoterm.Eid == _global.Eid && incoterm.Active
-                          select incoterm);
-
-            return Task.FromResult(_mapper.Map<List<ViewDocIncotermObject>>(result));
-        }
-
-        public Task<List<ViewDocIncotermBaseObject>> GetBaseSetByIds(List<int> ids)
-        {
-            var result = (from incoterm in _context.Set<ViewDocIncotermBase>()
-                          join idsObject in ids on incoterm.Id equals idsObject
-                          where incoterm.Eid == _global.Eid && incoterm.Active
-                          select incoterm);
-
-            return Task.FromResult(_mapper.Map<List<ViewDocIncotermBaseObject>>(result));
+            var result = await (from incoterm in _context.Set<DocIncoterm>()
+                                join idsObject in ids on incoterm.Id equals idsObject
+                                where incoterm.Eid == _global.Eid && incoterm.Active
+                                select incoterm).ToListAsync();
+
+            return _mapper.Map<List<DocIncotermObject>>(result);
+        }
+
+        public async Task<List<ViewDocIncotermObject>> GetFullSetByIds(List<int> ids)
+        {
+            var result = await (from incoterm in _context.Set<ViewDocIncoterm>()
+                                join idsObject in ids on incoterm.Id equals idsObject
+                                where incoterm.Eid == _global.Eid && incoterm.Active
+                                select incoterm).ToListAsync();
+
+            return _mapper.Map<List<ViewDocIncotermObject>>(result);
+        }
+
+        public async Task<List<ViewDocIncotermBaseObject>> GetBaseSetByIds(List<int> ids)
+        {
+            var result = await (from incoterm in _context.Set<ViewDocIncotermBase>()
+                                join idsObject in ids on incoterm.Id equals idsObject
+                                where incoterm.Eid == _global.Eid && incoterm.Active
+                                select incoterm).ToListAsync();
+
+            return _mapper.Map<List<ViewDocIncotermBaseObject>>(result);
         }
 
         /// <summary>
@@ -118,16 +118,51 @@
             return result.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
         }
 
+        /// <summary>
+        /// The three ByCodes lookups follow the ByIds ones: codes with no active match are left out
+        /// without any error, and a code listed twice yields its record twice. Unlike the single
+        /// lookup, all active records that share a listed code are returned.
+        /// </summary>
+        public async Task<List<DocIncotermObject>> GetSetByCodes(List<string> codes)
+        {
+            var result = await (from incoterm in _context.Set<DocIncoterm>()
+                                join codesObject in codes on incoterm.IncotermCode equals codesObject
+                                where incoterm.Eid == _global.Eid && incoterm.Active
+                                select incoterm).ToListAsync();
+
+            return _mapper.Map<List<DocIncotermObject>>(result);
+        }
+
         public async Task<ViewDocIncotermObject> GetFullByCode(string code)
         {
             var result = await GetViewFilteredAsync(x => x.IncotermCode == code && x.Eid == _global.Eid && x.Active);
             return result.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
         }
 
+        public async Task<List<ViewDocIncotermObject>> GetFullSetByCodes(List<string> codes)
+        {
+            var result = await (from incoterm in _context.Set<ViewDocIncoterm>()
+                                join codesObject in codes on incoterm.IncotermCode equals codesObject
+                                where incoterm.Eid == _global.Eid && incoterm.Active
+                                select incoterm).ToListAsync();
+
+            return _mapper.Map<List<ViewDocIncotermObject>>(result);
+        }
+
         public async Task<ViewDocIncotermBaseObject> GetBaseByCode(string code)
         {
             var result = await GetViewBaseFilteredAsync(x => x.IncotermCode == code && x.Eid == _global.Eid && x.Active);
             return result.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+        }
+
+        public async Task<List<ViewDocIncotermBaseObject>> GetBaseSetByCodes(List<string> codes)
+        {
+            var result = await (from incoterm in _context.Set<ViewDocIncotermBase>()
+                                join codesObject in codes on incoterm.IncotermCode equals codesObject
+                                where incoterm.Eid == _global.Eid && incoterm.Active
+                                select incoterm).ToListAsync();
+
+            return _mapper.Map<List<ViewDocIncotermBaseObject>>(result);
         }
 
         /// <summary>
@@ -189,6 +224,30 @@
             await Active(incoterm.Id, active);
         }
 
+        /// <summary>
+        /// Every id must resolve to a record of the current tenant, active or not, before any
+        /// record is touched; otherwise NotFound is thrown and nothing changes. The records are
+        /// then toggled one by one, so a failure in Active can leave the earlier ones changed.
+        /// </summary>
+        public async Task SetActiveByIds(List<int> ids, bool active)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            var found = await (from incoterm in _context.Set<DocIncoterm>()
+                               join idsObject in distinctIds on incoterm.Id equals idsObject
+                               where incoterm.Eid == _global.Eid
+                               select incoterm.Id).ToListAsync();
+
+            if (found.Count < distinctIds.Count)
+            {
+                throw new ApiException(StatusCodeEnum.NotFound);
+            }
+
+            foreach (var id in found)
+            {
+                await Active(id, active);
+            }
+        }
+
         public async Task SetActiveByCode(string code, bool active)
         {
             // Resolves the code to its id with the same tenant filter, including inactive records.
@@ -197,5 +256,31 @@
             var incoterm = result.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
             await Active(incoterm.Id, active);
         }
+
+        /// <summary>
+        /// Works like SetActiveByIds, with every code having to resolve first. If several records
+        /// share a code, only the first match is used, as in SetActiveByCode.
+        /// </summary>
+        public async Task SetActiveByCodes(List<string> codes, bool active)
+        {
+            // The requested code is selected beside the id, so the database alone decides which
+            // codes are equal and no stored code is compared in memory.
+            var distinctCodes = codes.Distinct().ToList();
+            var matches = await (from incoterm in _context.Set<DocIncoterm>()
+                                 join codesObject in distinctCodes on incoterm.IncotermCode equals codesObject
+                                 where incoterm.Eid == _global.Eid
+                                 select new { Code = codesObject, incoterm.Id }).ToListAsync();
+
+            var firstMatches = matches.DistinctBy(x => x.Code).ToList();
+            if (firstMatches.Count < distinctCodes.Count)
+            {
+                throw new ApiException(StatusCodeEnum.NotFound);
+            }
+
+            foreach (var id in firstMatches.Select(x => x.Id).Distinct())
+            {
+                await Active(id, active);
+            }
+        }
     }
 }
